A building can be given several entries in actionData, but a click only ever queues the first, so the rest are dead data and every click on that building leads to the same action. Let a designer choose per building whether clicks use the first entry, go through the entries in turn, or pick one at random. Buildings already set up must keep queuing the first entry.

The click handler checks that actionData has at least one entry, fetches the character, and passes actionData[0] to AddBuildingActionStage. The field is an array, yet its length only decides whether anything is queued at all. With three entries, the second and third can never be reached, however often the player clicks. The comment above the check admits as much, so this is a known limit and not a slip in an index.

The obvious shortcut is to loop over the array and queue everything on one click. I don't want that: one click would then put several stages on the character, which is a different behaviour from variety between clicks and would probably pile up quickly under repeated clicking. Always rotating is also wrong, because a building that already carries spare entries would start behaving differently without anyone asking for it. So the choice becomes a public setting on the component, with three values, and the first-entry behaviour is both the initialiser and the zero value of the enum. Components saved before the setting exists should therefore come up with it.

The picking goes into a small private method, PickAction, which is called only where actionData[0] is used now. That keeps it behind the length check, so neither the modes that index directly nor Random.Range ever meets an empty array. It also sits behind the character check, so a click that finds no character does not use up a turn in the sequence. One entry is still queued per successful click. The file imports UnityEngine and not System, so Random resolves to Unity's class without a new import.

With entries A, B and C, four clicks give A, A, A, A under the present lines. Under the new ones the default gives the same four, while the in-order mode gives A, B, C, A: the index stands at 3 after the third click, and the fourth sees that 3 is not below the length and starts again at 0. I test the bound before reading and not after incrementing, because the array is public and could be replaced by a shorter one between clicks. With a single entry all three modes give that entry. The random mode draws independently each time, so the same entry may come twice running; I accept that, since the request is only for a random pick. The position in the sequence is a private field that is not serialized with the scene, so a freshly loaded building begins at its first entry.

The icons container reads arrowIconAttachPoint and the modifier requires this component; neither depends on how an action is chosen. The header and the comment in the handler both speak of the first entry only, so they need new wording. Tests should pin the default staying on entry 0, the wrap in the in-order mode, the shortened array, a missing character leaving the position alone, and random picks always coming from the array.

@@ -1,6 +1,6 @@
 /*
  * Turns pointer input on a building's collider into feedback and actions. A click animates the
- * building, forwards the event to the target building, queues the first action entry on a
+ * building, forwards the event to the target building, queues one action entry on a
  * character fetched by name, restarts the listed particles, plays a named sound and hands off to
  * an optional modifier. A press on a customizable parent building shows the press arrow after a
  * short hold and starts customization after a longer one. A broken press hides the arrow again.
@@ -32,14 +32,14 @@
 			targetBuilding.OnBuildingClick(eventData);
 		}
 		// actionData is read without a null check, so an empty array is the way to skip this step;
-		// only entry 0 is ever queued.
+		// one entry is queued per click, chosen by actionOrder.
 		if (actionData.Length > 0)
 		{
 			BaseCharacter aliceCharacter = GameController.Instance.GetCharacterByName("Alice");
 			// The implicit bool check skips queuing when no character with that name is found.
 			if (aliceCharacter)
 			{
-                aliceCharacter.CharacterAI.AddBuildingActionStage(actionData[0]);
+                aliceCharacter.CharacterAI.AddBuildingActionStage(PickAction());
             }
 		}
 
@@ -139,6 +139,38 @@
 
     }
 
+	public enum ActionOrder
+	{
+		First,
+		InOrder,
+		Random
+	}
+
+	// Which actionData entry a click queues; First always queues entry 0.
+	public ActionOrder actionOrder = ActionOrder.First;
+
+	private int nextActionIndex;
+
+	/// <summary>
+	/// Returns the entry to queue for this click. actionData must not be empty.
+	/// </summary>
+	private BuildingActionData PickAction()
+	{
+		switch (actionOrder)
+		{
+			case ActionOrder.InOrder:
+				// Checked before reading, so the array may get shorter between clicks.
+				if (nextActionIndex >= actionData.Length)
+					nextActionIndex = 0;
+
+				return actionData[nextActionIndex++];
+			case ActionOrder.Random:
+				return actionData[Random.Range(0, actionData.Length)];
+			default:
+				return actionData[0];
+		}
+	}
+
 	public string audioClipName;
 
 	void PlayAudioOnClick()
